When the target scene is not loaded from an asset bundle, the player gets no sign that the scene load is moving. The load is polled every frame, but its progress only goes to the log, so the registered progress callback hears nothing until the scene is up. A bundle-loaded scene does pass its progress on.

Please have ordinary scene loads report through the same progress callback, under the existing Loading_SceneIng phase, from the first value up to a full 1.0. The callback should not be called again while the value stands still. State changes and a missing scene should behave as they do today.

SceneLoading has two loops that wait on _mLoadSceneAsyn, one for a "05" scene that does not come from a bundle and one for every other name. Both do the same thing each frame: write _mLoadSceneAsyn.progress to the log and yield. The number a loading bar needs is therefore already in hand, but it stops at CAppLogPrint. The bundle route differs, because ResourceManager.LoadingLevel is given the callback, as the summary of SceneLoading says. The gap is only in the two polling loops.

The way out already exists. SetProgressInfo takes a loaded count, a total and a phase, checks callBack for null and passes on the fraction together with both counts. The loading frame's progress callback also already has a branch for Loading_SceneIng, so I need no new phase and no new callback signature. I want one small method, ReportSceneProgress, that turns the operation into a call to SetProgressInfo, and I want both loops to use it so that they cannot drift apart.

SetProgressInfo works in integers and AsyncOperation.progress is a float, so I have to pick a scale. Whole percent of 100 is fine enough for a bar and keeps the two counts readable for a receiver that prints them. The alternative is to fold the scene into the asset total and let the bar run on from there, but that would change the fractions reported while assets load, and nobody is asking for that. Scene progress therefore runs over its own 0 to 1, and the phase argument tells the receiver which stretch it belongs to. A bar that ignores the phase could jump back when the scene begins, so how the loading frame draws its Loading_SceneIng branch still has to be checked.

Take a frame where the operation reads 0.42. Under the present lines the log gets 0.42 and the callback gets nothing. Under the new lines the log entry stays, and the callback also receives Loading_SceneIng with a fraction of 0.42, a total count of 100 and a loaded count of 42. I round rather than truncate, because a float such as 0.29 times 100 can land just under 29 and would otherwise show as 28.

Unity holds progress at about 0.9 while it activates a scene, so several polls in a row can give the same value. If the operation reads 0.9 for ten frames, the callback should hear 90 of 100 once and not ten times. I keep the last reported percentage in _iScenePercent and return early when it has not changed. SceneLoading sets it to -1 at its start, since otherwise the 100 left over from one switch could swallow the only report of a later scene that is already done when it is first looked at.

The end needs care as well. Each loop leaves as soon as isDone is true, so a report made only inside the loop would probably stop at 90. I therefore report once more after each loop, and ReportSceneProgress uses the full 100 when isDone holds. A load that reaches its end always finishes on 1.0, unless that value has just been reported, in which case it is not repeated.

A scene that cannot be found gives a null operation. The loops already skip it through their null condition, but the report after the loop is reached all the same, so ReportSceneProgress has to return on null. A missing scene then reports no progress at all, and above all no false 1.0. The method never assigns the state property, so the change callback gets no additional calls.

A test should register a recording progress callback, switch to a scene that is not bundle-loaded, and check that the Loading_SceneIng fractions never fall, never repeat back to back and end on 1.0 with both counts at 100. A second switch with the same object should produce its own run ending on 1.0, which pins down the reset. A switch to an unknown scene name should yield no Loading_SceneIng report from the scene load. Existing callers that pass an empty progress callback only receive more calls that they ignore.

@@ -196,6 +196,36 @@
         if (callBack != null)
             callBack(state, (float)loaded / total, string.Empty, total, loaded, string.Empty);
     }
+
+    /// <summary>
+    /// Total count passed with scene progress, which is reported in whole percent.
+    /// </summary>
+    private const int _iScenePercentTotal = 100;
+    /// <summary>
+    /// Percentage last reported for the target scene; -1 means nothing has been reported yet in
+    /// the current scene load.
+    /// </summary>
+    private int _iScenePercent = -1;
+    /// <summary>
+    /// Reports the progress of a scene load that does not come from a bundle, so 0.42 gives 42 of
+    /// 100 under Loading_SceneIng. A finished load always counts as 100. An unchanged percentage
+    /// is not reported again, and a null operation (scene not found) reports nothing.
+    /// </summary>
+    void ReportSceneProgress(AsyncOperation sceneLoad)
+    {
+        if (sceneLoad == null)
+            return;
+
+        int percent = _iScenePercentTotal;
+        if (!sceneLoad.isDone)
+            percent = Mathf.RoundToInt(sceneLoad.progress * _iScenePercentTotal);
+
+        if (percent == _iScenePercent)
+            return;
+
+        _iScenePercent = percent;
+        SetProgressInfo(percent, _iScenePercentTotal, Enum_LoadingState.Loading_SceneIng);
+    }
     /// <summary>
     /// Loads each preload asset and then, in bundle mode, pulls the actual objects out of the
     /// loaded bundles and registers them with ResourceManager. bisScence false marks the main
@@ -459,8 +489,8 @@
     /// <summary>
     /// Loads the target scene. Bundle-sourced "05" scenes go through ResourceManager.LoadingLevel,
     /// which also receives the callback and the asset counts for progress, and the scene bundle is
-    /// unloaded afterward. Other scenes use SceneManager.LoadSceneAsync and are polled every frame
-    /// until done.
+    /// unloaded afterward. Other scenes use SceneManager.LoadSceneAsync, are polled every frame
+    /// until done and report their progress through ReportSceneProgress.
     /// </summary>
     IEnumerator SceneLoading()
     {
@@ -468,6 +498,8 @@
         CAppLogPrint.InfoFormat("SceneLoadingSceneLoadingSceneLoading__Begin time:{0}", fBeginScene);
 
         _isBeginLoadScene = true;
+        // Forget the previous switch, so that this scene load reports at least once.
+        _iScenePercent = -1;
 
 
         if (_mSceneSwitchingItem.LoadSceneName.Contains("05"))
@@ -496,8 +528,11 @@
                 while (_mLoadSceneAsyn != null && !_mLoadSceneAsyn.isDone)
                 {
                     CAppLogPrint.InfoFormat("=============================== progress:{0}",_mLoadSceneAsyn.progress);
+                    ReportSceneProgress(_mLoadSceneAsyn);
                     yield return null;
                 }
+                // The loop ends before the finished value is seen, so it is reported here.
+                ReportSceneProgress(_mLoadSceneAsyn);
 
             }
         }
@@ -515,8 +550,11 @@
             while (_mLoadSceneAsyn != null && !_mLoadSceneAsyn.isDone)
             {
                 CAppLogPrint.InfoFormat("=============================== progress:{0}", _mLoadSceneAsyn.progress);
+                ReportSceneProgress(_mLoadSceneAsyn);
                 yield return null;
             }
+            // The loop ends before the finished value is seen, so it is reported here.
+            ReportSceneProgress(_mLoadSceneAsyn);
 
         }
         // Waiting for the end of the frame lets the loaded scene finish one frame before the end
